On the storage level page, resource groups can only be allowed one checkbox at a time. Allowing every group, or starting again from none, means clicking each row, and nothing shows how many groups are currently checked, least of all once the panel is collapsed. Please let the user check or clear all resource groups in one action, and show the number of checked groups and the total in the panel's heading. Both must stay correct as single rows are toggled. When there are no groups to choose from, the panel should look as it does today.

The resource groups panel has one way of changing the selection. Each row has a CheckBox whose CheckedChanged callback writes the new value into resourceGroup.IsSelected for that row only. The only other assignment in view is the one that marks already linked groups with group.IsSelected = true. Nothing lets the user act on the whole set, so allowing twelve groups on a new level takes twelve clicks, and clearing them takes twelve more.

The second gap is feedback. The panel's Header fragment adds only the localized ResourceGroupsTitle text. To learn how many groups a level allows, the user has to open the panel and count the checked rows. For a setting that decides where a level may be used, the count is worth having in the heading, because the heading is probably still readable when the CollapsedPanel is closed.

Both gaps can be closed from state the component already holds. The _resourceGroups array contains the objects that the row checkboxes write to, and the comment beside the row callback says that IsSelected is what SaveStorageLevel filters on. So a bulk action only has to set IsSelected on every element, and the count only has to read it. I don't need a second collection of selected ids, which would have to be kept in step with the flags.

The natural place for a select-all box would be the header cell of the checkbox column. I am not doing that, because I would have to rely on SimpleColumn accepting a header template, and I have no evidence that it does. Instead I put a CheckBox directly above the table, using the same Checked and CheckedChanged parameters as the row boxes. The panel body becomes a small method, BuildResourceGroups, that renders the select-all row and then the existing table, each in its own region so that their sequence numbers do not collide.

The box needs clear semantics for a partial selection. I derive its state: it is checked only when SelectedResourceGroupCount equals ResourceGroupCount. With a partial selection it is unchecked, so clicking it passes true and checks everything. Clicking it again passes false and clears everything. An indeterminate look would be nicer for the partial case, but I don't know that CheckBox supports one, and the count in the heading already tells a partial selection from an empty one.

Take five groups with two of them checked. At present the heading shows only its title, and reaching all five takes three more clicks. With the change the heading ends in " (2 / 5)" and the select-all box is unchecked. One click calls SetAllResourceGroupsSelected(true), all five flags become true, the heading ends in " (5 / 5)" and the box is checked. If the user then unchecks one row, the heading goes to " (4 / 5)" and the box unchecks itself, because its state is computed on each render.

That last step depends on the component re-rendering after a row is toggled. The row callback is created with this component as its receiver, so Blazor already re-renders it after each toggle, and the select-all callback uses the same receiver. The rows themselves should pick up the new flags, since the table's content is rebuilt from render fragments and its checkboxes read resourceGroup.IsSelected. SimpleTable probably passes such a render through to its rows, but this is the one thing to confirm in the browser.

The array can be missing. _resourceGroups has no initial value, and a failed load probably leaves it null while the form still renders. Reading its Length directly in the heading would then turn a failed request into a rendering exception, so both counts treat null as zero. I deliberately don't initialize the field to an empty array. That would make a failed load look like a level with no groups, and a later save could then send an empty selection. Keeping null as null leaves saving out of this change.

With a count of zero, whether from null or from an empty array, there is nothing to select. In that case the heading shows the title alone, as it does now, and BuildSelectAllResourceGroups returns before rendering anything. This also avoids the odd result that zero selected out of zero would count as everything selected and show a checked box over an empty table. It means SetAllResourceGroupsSelected can only be reached when the array has at least one element, so its loop needs no null check.

The box needs some text beside it. A new localization key would need resource entries in every language, and I don't know what a missing key would display. I reuse AllowedResourceGroupTitle, which the component probably already localizes as the table's title. It names what the checkboxes control, though a dedicated text would describe the action better and could follow later. It should be checked that the table does not show the same title right below the box. The count itself is digits and punctuation, so it needs no translation.

One consequence is worth accepting knowingly: the bulk action does not remember a hand-picked selection. If groups 1 and 3 are checked, and the user selects all and then clears all, the result is no groups rather than 1 and 3 again. Restoring the earlier choice would need a snapshot and rules for when it expires, which is too much for this control. Nothing is stored until the user submits, so leaving the page without saving still discards a mistaken click.

A component test should supply three groups with one linked and check that the heading ends in " (1 / 3)" and the select-all box is unchecked. It should then toggle the box and expect every IsSelected to be true, toggle it again and expect all of them to be false. Further cases should check the two remaining rows by hand and expect the box to become checked, and should render with an empty array and with a failed load, expecting the title alone and no select-all box in both.

@@ -6,7 +6,8 @@
  * reference and sends the level with the checked groups to the controller. It returns to the grid
  * only when the save-and-exit button triggered the submit. Text inputs and checkboxes write
  * straight into the shared _storageSpaceLevel and _resourceGroups objects, and saving reads them
- * back from there.
+ * back from there. A select-all checkbox above the resource groups table sets every group at once,
+ * and the panel header shows how many groups are checked.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -57,7 +58,20 @@
     [Parameter] public int Id { get; set; }
 
     private EditForm _form;
+    /// <summary>
+    /// Has no value until loading succeeds, so code that renders the form must tolerate null.
+    /// </summary>
     private ResourceGroup[] _resourceGroups;
+
+    private int ResourceGroupCount => _resourceGroups?.Length ?? 0;
+
+    private int SelectedResourceGroupCount => _resourceGroups?.Count(x => x.IsSelected) ?? 0;
+
+    /// <summary>
+    /// State of the select-all checkbox. A partial selection counts as unchecked, so the next click
+    /// selects the remaining groups.
+    /// </summary>
+    private bool AreAllResourceGroupsSelected => SelectedResourceGroupCount == ResourceGroupCount;
 
     private SubmitButtonsPanel _submitButtonsPanel;
     
@@ -188,6 +202,18 @@
     }
 
     /// <summary>
+    /// Checks or clears every resource group. Only the in-memory objects change; nothing is stored
+    /// until the form is submitted.
+    /// </summary>
+    private void SetAllResourceGroupsSelected(bool isSelected)
+    {
+        foreach (var group in _resourceGroups)
+        {
+            group.IsSelected = isSelected;
+        }
+    }
+
+    /// <summary>
     /// Wraps the page in PageContainerExt, which checks Add access against the Index control and
     /// localizes the title through GetTitle.
     /// </summary>
@@ -233,8 +259,8 @@
         builder.CloseComponent();
 
         builder.OpenComponent<CollapsedPanel>(3);
-        builder.AddComponentParameter(4, "Header", (RenderFragment)(header => header.AddContent(0, LocalizationHelper.Localize(this, "ResourceGroupsTitle"))));
-        builder.AddComponentParameter(5, "Body", (RenderFragment)BuildResourceGroupsTable);
+        builder.AddComponentParameter(4, "Header", (RenderFragment)BuildResourceGroupsHeader);
+        builder.AddComponentParameter(5, "Body", (RenderFragment)BuildResourceGroups);
         builder.CloseComponent();
 
         builder.OpenComponent<SubmitButtonsPanel>(6);
@@ -292,6 +318,50 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Shows the panel title followed by the checked and total counts, for example "(2 / 5)". The
+    /// counts are left out when there are no groups.
+    /// </summary>
+    private void BuildResourceGroupsHeader(RenderTreeBuilder builder)
+    {
+        builder.AddContent(0, LocalizationHelper.Localize(this, "ResourceGroupsTitle"));
+
+        if (ResourceGroupCount > 0)
+        {
+            builder.AddContent(1, $" ({SelectedResourceGroupCount} / {ResourceGroupCount})");
+        }
+    }
+
+    private void BuildResourceGroups(RenderTreeBuilder builder)
+    {
+        // Both methods start their sequence numbers at 0, so each one gets its own region.
+        builder.OpenRegion(0);
+        BuildSelectAllResourceGroups(builder);
+        builder.CloseRegion();
+
+        builder.OpenRegion(1);
+        BuildResourceGroupsTable(builder);
+        builder.CloseRegion();
+    }
+
+    private void BuildSelectAllResourceGroups(RenderTreeBuilder builder)
+    {
+        // Without groups there is nothing to select, and zero of zero would show as checked.
+        if (ResourceGroupCount == 0) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-items-center mb-2");
+        builder.OpenComponent<CheckBox>(2);
+        builder.AddComponentParameter(3, "Checked", AreAllResourceGroupsSelected);
+        builder.AddComponentParameter(4, "CheckedChanged", EventCallback.Factory.Create<bool>(this, SetAllResourceGroupsSelected));
+        builder.CloseComponent();
+        builder.OpenElement(5, "span");
+        builder.AddAttribute(6, "class", "mx-2");
+        builder.AddContent(7, LocalizationHelper.Localize(this, "AllowedResourceGroupTitle"));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     private void BuildResourceGroupsTable(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SimpleTable<ResourceGroup>>(0);
@@ -320,7 +390,8 @@
             checkBox.OpenComponent<CheckBox>(0);
             checkBox.AddComponentParameter(1, "Checked", resourceGroup.IsSelected);
             // The new checked state is written onto the row's ResourceGroup, which is exactly what
-            // SaveStorageLevel filters on.
+            // SaveStorageLevel filters on. The callback re-renders this component, so the header
+            // count and the select-all checkbox follow every single change.
             checkBox.AddComponentParameter(2, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => resourceGroup.IsSelected = value));
             checkBox.CloseComponent();
         }));
